The progress dialog crashes if a worker reports anything other than a boxed float. Both handlers unbox the payload directly, so a report of a double such as 42.7, an int such as 5, or null throws on the UI thread while a long read, verify or test is running. Workers that compute percentages naturally produce doubles or ints.

The dialog should accept any ordinary numeric payload and show it as it does for a float today, with the overall bar still dropping the fraction. It should quietly ignore payloads that are not numbers instead of failing.

The view model exposes `Total` and `Sub` as `IProgress<object>`, backed by `Progress<object>` instances created in the constructor. Their `ProgressChanged` events are wired to `TotalChanged` and `SubChanged`. Both handlers do a plain unboxing cast, `(float)e`. In C# an unboxing cast only succeeds when the boxed value is exactly a `float`. A boxed `double`, `int` or `decimal` throws `InvalidCastException`, and a null payload throws `NullReferenceException`. The comment in `SubChanged` even says so. It is a trap, though, not a contract anyone can check at compile time, because the parameter type is `object`.

The handlers run on the UI thread, because `Progress<T>` posts to the captured synchronization context. So the exception escapes from a dispatcher callback and not from the worker. It cannot be caught around the awaited calls such as `chip.VerifyAsync(wrdata, verificator, progress.Total)` or `chip.ReadAsync(progress.Sub)`. At best it goes to a global unhandled-exception handler. More likely it takes the application down in the middle of an operation on the chip.

Take a worker that reports `100.0 * done / count`, which is a `double`. Today a report of 42.7 as a double throws in `TotalChanged`. With the fix it is converted to 42.7f, and the existing truncation gives `Progress` = 42, which is exactly what a float report of 42.7 gives today. A boxed `int` 5 sent to `Sub` throws today. With the fix it sets `SubProgress` to 5. A null sent to either throws today and will be ignored, leaving the bar where it was.

The obvious alternative is to change `Total` and `Sub` to `IProgress<float>`. That changes the public property types, and the chip methods receive these objects. Those methods probably take `IProgress<object>`, so every caller and the model would have to change with it. Keeping `object` and making the consumer tolerant fixes the crash without touching anything else.

The other obvious shortcut is `Convert.ToSingle(e)`. It returns 0 for null, which would snap the bar back to zero on a stray null report. It also parses strings with the current culture, and it still throws for arbitrary objects. So I want one private static helper that returns success plus the value. It takes the payload as `IConvertible`, checks `GetTypeCode()`, and accepts only the numeric codes: Single, Double, Decimal and the signed and unsigned integer types from byte to 64-bit. For those it converts with `ToSingle(null)`. Strings, booleans, chars, dates and non-convertible objects are rejected, and so is null, because the `as` cast yields null.

The result must also be finite. A NaN or infinity could come from a division by zero in a worker. The later `(int)val` cast in `TotalChanged` has an unspecified result for such values, and `SubProgress` would bind NaN into the progress bar. Values out of range for a float, such as a huge double, convert to infinity rather than throwing, so the finiteness check covers them as well. The helper's output is discarded on failure, and each handler simply returns. The previous property value stays as it was, and no `notify()` fires.

The behaviour for a finite float payload does not change. `SubChanged` still assigns it unchanged, and `TotalChanged` still truncates through `(int)val`, so the comment about 42.7 showing as 42 stays true. The comment in `SubChanged` that a non-float payload fails becomes false and has to be rewritten. The file header says workers report boxed float values, so it needs to say that any numeric payload works and that non-numbers are ignored. I will put the helper after `Dismiss` so the public surface stays grouped as it is.

A test should post a boxed float, double, int and decimal to each of `Total` and `Sub`, and check the resulting `Progress` and `SubProgress`, including the truncation of 42.7 to 42 on the total. It should then post null, a string, `double.NaN` and `double.PositiveInfinity`, and check that neither property changes and that no exception surfaces. Because `Progress<T>` posts asynchronously, the test needs a synchronization context it can pump, or it can construct the view model on a context-free thread so that the reports run on the thread pool.

@@ -1,6 +1,7 @@
 /*
- * View model for a progress dialog with overall and step progress. Workers report boxed float
- * values through Total and Sub, and the handlers copy them into bound properties. Cancel runs
+ * View model for a progress dialog with overall and step progress. Workers report boxed numeric
+ * values (float, double, int and the like) through Total and Sub, and the handlers convert them
+ * into bound properties, ignoring payloads that are not finite numbers. Cancel runs
  * onCancel, while closeCmd and Dismiss raise closeAction, which the window service uses to close
  * the dialog.
  */
@@ -84,13 +85,18 @@
 
         private void SubChanged(object sender, object e)
         {
-            // The payload must be a boxed float; any other type fails the unboxing cast.
-            SubProgress = (float)e;
+            // Any boxed numeric type is accepted; null or non-numeric payloads are ignored.
+            float val;
+            if (!TryGetValue(e, out val))
+                return;
+            SubProgress = val;
         }
 
         private void TotalChanged(object sender, object e)
         {
-            float val = (float)e;
+            float val;
+            if (!TryGetValue(e, out val))
+                return;
             // Overall progress drops its fraction, e.g. a report of 42.7 shows as 42.
             Progress = (int)val;
         }
@@ -99,5 +105,32 @@
         {
             closeAction?.Invoke();
         }
+
+        private static bool TryGetValue(object e, out float value)
+        {
+            // Reports arrive on the UI thread, so a bad payload must not throw here.
+            value = 0;
+            IConvertible conv = e as IConvertible;
+            if (conv == null)
+                return false;
+            switch (conv.GetTypeCode())
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = conv.ToSingle(null);
+                    return !float.IsNaN(value) && !float.IsInfinity(value);
+                default:
+                    return false;
+            }
+        }
     }
 }
